When a tutorial panel appears, the game pauses by setting the time scale to zero, but nothing ever brings it back. Closing a panel is left to each caller, so dismissing one by simply hiding it leaves the game frozen. The controller should also be able to hide the panels it opened and resume the game at the time scale it had before, but only once every open panel is gone. Panel buttons need a parameterless `CloseLatest` they can call, and the game must not stay paused if the controller is destroyed while a panel is still showing.

Right now `Show` checks the bit mask and returns early if the tutorial has already been seen. Otherwise it sets `Time.timeScale = 0`, activates the panel from `tutorialLookup`, sets the bit and saves. The comment above the pause says it plainly: Show never restores the time scale. The controller has no counterpart to `Show`. Whatever hides the panel also has to know it should put the time scale back, and it has to guess the value to restore. If a panel is closed with just `SetActive(false)`, every time-scaled update in the scene stays frozen.

Several tutorials can be open together. The reinforcements phase calls `Show` for `PlaceReinforcements`, both victory types, `AllyCards` and `EndTurn`, and on a first game several of those probably pass the mask check in a row. So restoring the time scale when any single panel closes would be wrong. The game should resume only when the last open panel is dismissed, and it should resume at the scale in effect before the first one paused it, not at a hard-coded 1.

To do that, the controller keeps a private list of tutorials that `Show` opened and that are not closed yet, plus the time scale captured when that list goes from empty to non-empty. `Show` captures and pauses only when the list is empty, and appends the tutorial after activating its panel. `Close(tutorial)` removes the tutorial from the list and does nothing if it is not there. Otherwise it deactivates the panel and, if the list is now empty, writes the saved scale back. Both fields are private on purpose. The scene builder probably discovers the panel slots by reflecting over public `GameObject` fields, so new public fields would confuse it, and a `List` of flags and a `float` would not match that filter anyway.

Panel buttons are usually wired from the inspector, and a button's click event cannot pass this enum. For that case there is a parameterless `CloseLatest` that closes the most recently opened panel, which is the one drawn last and so probably the one the player is looking at. I considered a counter instead of a list. It would handle the pause correctly, but it could not tell which panel to hide and could not ignore a `Close` for a panel that is not open. One stray call would then unpause the game while another panel still shows. The list avoids that.

The controller can also go away while a panel is open, for example on a scene change mid-tutorial. `Time.timeScale` is global, so the pause would carry into the next scene. An `OnDestroy` that restores the saved scale when the list is non-empty covers this. I am not touching `Instance` there, because clearing it is a separate concern.

Some edge cases. A tutorial cannot appear twice in the list: once `Show` gets past the mask check it sets the bit at once, and any later `Show` for the same flag returns early. So `List.Remove`, which removes the first match, is enough. If other code changes `Time.timeScale` while panels are open, the restore overwrites it with the captured value, which I think is right because the pause owns the clock during that time. A panel hidden directly, without going through `Close`, still leaves the game paused just as it does today. Panel buttons have to be rewired to `CloseLatest` or `Close` before this helps. Order inside `Show` stays the same: pause, then the lookup. A flag missing from the dictionary still throws at the lookup, and nothing new is added to the list in that case.

Example: a fresh profile at normal speed, time scale 1, reaches reinforcements and gets `PlaceReinforcements` and then `AllyCards`. Today both panels appear, the scale is 0, and it stays 0 after both are hidden. With the new code, the first `Show` records 1 and pauses, and the second only appends. The first `CloseLatest` hides `AllyCards`, and the scale stays 0 because `PlaceReinforcements` is still open. The second `CloseLatest` hides that panel and sets the scale back to 1. With a scale of 2 before the first panel, the game comes back at 2.

A test should check several things. The scale stays 0 until the last open panel closes, then returns to the captured value. `Close` on a tutorial that is not open changes nothing. `CloseLatest` with nothing open is a no-op. Destroying the controller with a panel open restores the scale. A tutorial already in the mask still neither pauses nor joins the list.

The class summary gets one sentence saying the game pauses while panels are open. The comment inside `Show` now says when the scale comes back, replacing the claim that it never does. Callers of `Show` see no difference: same signature, same persistence, same early return.

@@ -3,10 +3,17 @@
 
 /// <summary>
 /// Shows each tutorial panel at most once, remembered across sessions in PlayerPrefs as a bit mask.
+/// The game is paused while any panel is open and resumes once the last one is closed.
 /// </summary>
 public class TutorialController : MonoBehaviour {
 
     private Tutorial.TutorialFlags flags;
+
+    // Panels opened by Show and not yet closed, oldest first.
+    private readonly List<Tutorial.TutorialFlags> openTutorials = new List<Tutorial.TutorialFlags>();
+
+    // Time scale in effect before the first open panel paused the game.
+    private float timeScaleBeforeTutorial = 1f;
 
     [Header("Tutorial Panels")]
     public GameObject tutorialEventCards;
@@ -62,6 +69,12 @@
         this.tutorialLookup.Add(Tutorial.TutorialFlags.AdditionalUnits, this.tutorialAdditionalUnits);
     }
 
+    private void OnDestroy() {
+        // Leaves no global pause behind if the controller goes away with a panel still open.
+        if (this.openTutorials.Count > 0)
+            Time.timeScale = this.timeScaleBeforeTutorial;
+    }
+
     public void Show(Tutorial.TutorialFlags tutorial) {
         
         // Returns if all bits of the flag are already set. E.g. flags 0101 with tutorial 0100
@@ -69,9 +82,14 @@
         if ((flags & tutorial) == tutorial)
             return;
 
-        // Pauses time-scaled updates while the panel is open. Show never restores the time scale.
-        Time.timeScale = 0;
+        // Pauses time-scaled updates while any panel is open; the previous time scale comes back
+        // once the last open panel is closed.
+        if (this.openTutorials.Count == 0) {
+            this.timeScaleBeforeTutorial = Time.timeScale;
+            Time.timeScale = 0;
+        }
         this.tutorialLookup[tutorial].SetActive(true);
+        this.openTutorials.Add(tutorial);
         // Marked and saved at once, so it is not shown again even if the game quits with the panel
         // open.
         flags |= tutorial;
@@ -79,6 +97,29 @@
 
     }
 
+    /// <summary>
+    /// Hides a panel opened by Show. Once no panel is open, the time scale from before the first one
+    /// returns. Does nothing if the panel is not open.
+    /// </summary>
+    public void Close(Tutorial.TutorialFlags tutorial) {
+        if (!this.openTutorials.Remove(tutorial))
+            return;
+
+        this.tutorialLookup[tutorial].SetActive(false);
+        if (this.openTutorials.Count == 0)
+            Time.timeScale = this.timeScaleBeforeTutorial;
+    }
+
+    /// <summary>
+    /// Hides the most recently opened panel; takes no argument so a panel's button can call it.
+    /// </summary>
+    public void CloseLatest() {
+        if (this.openTutorials.Count == 0)
+            return;
+
+        this.Close(this.openTutorials[this.openTutorials.Count - 1]);
+    }
+
     public void Save() {
         PlayerPrefs.SetInt(Defines.Setting.Tutorial.ToString(), (int)this.flags);
     }
